Category and severity names for the event log exist only in German, so anyone reading a view or an export in another language gets words like "Sammellaufwerk" or "Kritisch". Code that shows these names should be able to ask for them in a given culture: German for German cultures, English for all others. Existing calls and the names stored in the event file must stay German.

The display names come from two switch expressions that take nothing but the enum value. CollectionDrive always yields "Sammellaufwerk" and Critical always yields "Kritisch", whoever is reading. Only the fallback arm returns something that isn't a fixed German text, namely the enum's own name. A caller preparing output for an English-speaking administrator has no way to say so and would have to keep a second table of its own, which would drift away from this one.

The tempting shortcut is to let the existing methods look at the current UI culture. I rule that out because the same methods feed the writer: SqliteActivityLog puts their results into the $catname and $sevname parameters. With an ambient culture, the stored text would depend on the machine or session that happened to log the event, and one file could end up with both languages mixed. So the one-argument methods keep their behaviour, and the language becomes an explicit second argument on overloads beside them. I also prefer a CultureInfo to a boolean, since that is what a view or an export normally has at hand. An overload rather than an optional parameter also leaves the existing signatures as they are.

For the decision I compare the culture's two-letter language code with "de". That covers de-DE, de-AT and de-CH alike, and the German branch simply delegates to the existing method, so the German table exists once. Everything else, including the invariant culture and French, gets English, because there is no third language to offer. On the English side most enum names are already the right word, such as Upload or Critical, so only the compound names need a text of their own, plus Info, which should read "Information" as it does in German. The rest goes through ToString, which also keeps an unknown numeric value from failing.

Concretely, CollectionDrive gives "Sammellaufwerk" today and there is no way to get anything else. Afterwards it gives "Collection drive" for en-US and still "Sammellaufwerk" for de-AT or when no culture is passed. Critical gives "Kritisch" today; with en-US it becomes "Critical". An undefined category value 99 yields "99" in either language. A category added to the enum later would show its raw identifier in English until someone gives it a text, which is the same behaviour the German fallback has now.

The opening comment speaks only of German names, so it has to mention English as well. The wrappers in LogQuery pass just the enum value, so they stay German; offering the choice in the view or export is a separate step there. Tests should pin a compound category and Info under en-US, the German result under de-AT, English under the invariant culture, and the one-argument results staying German even when the current UI culture is English, because that last case protects what gets stored.

@@ -1,6 +1,6 @@
 /*
  * Holds the SQL and the text formats shared by the event file's writer and reader: a versioned
- * table layout, a parameterised insert, the timestamp format and the German display names for
+ * table layout, a parameterised insert, the timestamp format and the German and English names for
  * categories and severities. The insert lists 28 columns and 28 parameters in the same order. Note
  * that $version fills agent_version and $ver fills version_after. Timestamps are stored as
  * fixed-width UTC text, so ts_utc sorts and compares as text in chronological order.
@@ -107,6 +107,28 @@
     };
 
     /// <summary>
+    /// Display name for the given culture: German for every German culture, English for all others.
+    /// Enum names that are already the right English word are used as they are. Stored rows keep the
+    /// German name from the overload without a culture.
+    /// </summary>
+    public static string CategoryName(LogCategory c, System.Globalization.CultureInfo culture)
+    {
+        if (IsGerman(culture)) return CategoryName(c);
+        return c switch
+        {
+            LogCategory.AgentLifecycle => "Agent lifecycle",
+            LogCategory.TargetChange => "Target change",
+            LogCategory.FileOperation => "File operation",
+            LogCategory.PatternDetection => "Pattern detection",
+            LogCategory.CacheEviction => "Cache eviction",
+            LogCategory.FileDatabase => "File database",
+            LogCategory.TeamsAutomation => "Teams automation",
+            LogCategory.CollectionDrive => "Collection drive",
+            _ => c.ToString(),
+        };
+    }
+
+    /// <summary>
     /// Values outside the listed five fall back to the enum's own name, so display and export never
     /// fail on an unknown severity.
     /// </summary>
@@ -119,4 +141,14 @@
         LogSeverity.Critical => "Kritisch",
         _ => s.ToString(),
     };
+
+    /// <summary>Display name for the given culture, with the same language choice as for categories.</summary>
+    public static string SeverityName(LogSeverity s, System.Globalization.CultureInfo culture)
+    {
+        if (IsGerman(culture)) return SeverityName(s);
+        return s == LogSeverity.Info ? "Information" : s.ToString();
+    }
+
+    private static bool IsGerman(System.Globalization.CultureInfo culture) =>
+        culture.TwoLetterISOLanguageName == "de";
 }
